The start menu's settings screen can be opened with Btn_Setting, but nothing on it closes it again. Once shown, it stays over the menu for the rest of the scene, and a scripted run cannot get back to the plain menu. The settings screen should have its own close button, the way the help screen has one, so it can be shown and hidden as often as wanted.

In Menu the settings screen is a plain object named Setting, created inactive, with two children: the shared Img_NoSound image and Btn_Sound, which calls events.SetSoundPlay. Btn_Setting opens it through begin.ShowSetting. The help screen next to it is built differently. It is created inactive too, but it gets a Btn_CloseHelp child that calls begin.HideScreen(help), and a top-level Btn_Help that calls begin.ShowScreen(help). So help can be opened and closed, while settings can only be opened. That is the gap. A player, or a test driving the menu by button name, has no way back once settings are up.

The fix follows the help screen's pattern. I give Setting a child button that hides it through the same begin.HideScreen call the help screen already uses. I name it Btn_CloseSetting to match Btn_CloseHelp. The name is unique, so Press never has to choose between it and another button. I place it under begin.Setting, after Btn_Sound, and go through the file's Button helper, so the click sound plays first like on every other button. I don't write a separate hide method or call SetActive(false) directly. The help screen shows that HideScreen is how BeginScene expects its screens to be closed, and it probably does whatever bookkeeping the script keeps for them. Calling SetActive directly would bypass that. The lambda reads begin.Setting at click time. That is the same object assigned a few lines earlier, so capturing begin is enough.

Because the button sits under the inactive Setting object, it is only reachable while settings are shown. activeInHierarchy checks every parent, and the file's own comments note that Find skips objects under an inactive parent. Nothing else in the scene changes. The shared Img_NoSound image, Btn_Sound's wiring and the order of the other buttons stay as they are. Only one new object is added, and it comes after Btn_Sound in scene order, so an earlier lookup never lands on it.

Take pressing Btn_Setting and then Btn_CloseSetting in the menu. Under the present lines, the second press has no button to find. Setting stays active, and Btn_Sound is still pressable afterwards. Under the new lines, the second press plays the click sound and calls begin.HideScreen(begin.Setting). If HideScreen deactivates the object, as it probably does for help, a later press of Btn_Sound no longer finds anything, and Btn_Setting can show the screen again.

A test should pin this round trip down. It should open settings, press Btn_CloseSetting, and check that Setting is no longer active in the hierarchy. It should then reopen settings to show the cycle repeats. A second check worth keeping is that Btn_CloseSetting cannot be found before settings are opened.

@@ -118,6 +118,9 @@
 		begin.m_NoSound = events.m_NoSound = Add<Image>("Img_NoSound", begin.Setting);
 		events.m_NoSound.enabled = false;
 		Button("Btn_Sound", begin.Setting, events.SetSoundPlay);
+		// Settings close the same way help does, so the screen can be shown and hidden repeatedly;
+		// like Btn_Sound, this button is only found while Setting is active.
+		Button("Btn_CloseSetting", begin.Setting, () => begin.HideScreen(begin.Setting));
 		begin.LoginPage = Add<Image>("LoginPage", null, false).gameObject;
 		// Makes Img_Claimed1 to Img_Claimed7 under the hidden login page.
 		begin.m_LQS = Enumerable.Range(1, 7).Select(i => Add<Image>("Img_Claimed" + i, begin.LoginPage)).ToArray();
